The statistics helper traces delayed damage back to whoever caused it in four places: poison ticks, damage-over-time statuses, and the two special effects "创伤" and "束缚". Each place has its own hand-copied backward loop with its own break and continue handling, and its own SelfDamage/DirectDamage branching. Because of this the differences between them are hard to see: where the search starts, what counts as a match, and what happens when nothing matches. Any new effect means another copy. Rework this tracing into one shared way of finding the source turn and crediting it, without changing any totals the analysis produces today.

Every delayed effect in this helper follows the same routine. A tick shows up on a later turn, under att_poison, att_status or att_spec. The code walks backward through the fight log, turn by turn, looking for the earlier turn that caused the tick. When it finds one, it takes that turn's cid as the caster and asks IsAliance whether the caster and the acting character of the current turn are on the same side. A same-side caster gets the amount added to SelfDamage and any other caster to DirectDamage. Then the loop breaks. If no turn matches, nobody is credited, but for poison and special effects the victim's DamageGet is still charged elsewhere in the same method.

That routine is written out in full six times: once for "诱惑" poison, once for "毒雾喷射" poison, once for every other poison, once for status ticks with a positive ctdg, once in the second loop of "创伤", and once for "束缚". The copies differ in small, meaningful ways. The start index is i - 1 for poison and status, i for "束缚", and wherever the counting loop stopped for "创伤". The match test differs too: ccd text and target, skill name and exact target, skill name and target on the victim's side, or target plus a damage window. Control flow is a nest of ifs, continues and breaks, and in the poison case the "毒雾喷射" check sits inside a skill-name match inside a loop inside an else. To confirm that "毒雾喷射" never falls through into the exact-target test, the reader has to notice that both of its paths end in continue or break.

What these copies have in common is two separate steps: find the newest matching turn from a given start index, and credit the caster of that turn against the victim. I want each step to exist once. The first becomes a small search that walks from start down to 0 and returns the index of the first turn the predicate accepts, or -1. A negative start simply returns -1, which matters for "创伤" when its counting loop has run off the front of the log. The second becomes a credit routine that takes the log, the found index, the victim id and the amount. It does nothing for -1; otherwise it reads the caster's cid from that turn and applies the existing IsAliance rule between caster and victim. Each call site then states only what is specific to it: a start index, a predicate, and an amount.

I keep the search as a plain index-returning loop over the JArray, not a LINQ query over a reversed sequence. The start index varies from site to site. "创伤" needs to continue from a position it computed itself. An index also keeps the "nothing found" case explicit instead of hiding it behind a null token. Func from System is enough for the predicate, so no new import is needed.

I deliberately leave AnalyzeAura out. Its search looks the same, but its credit rule does not: the Self or Direct choice there uses the current turn's cid and fid, not caster against victim, and it also adds Heal to the caster. Forcing it through the shared credit routine would change its totals. The same-turn if/else blocks in AnalyzeDamage, AnalyzeRound, AnalyzeAoe and the plain branches of AnalyzeStatus and AnalyzeSpec are also out of scope, because nothing is traced back there.

The predicates have to reproduce each old match exactly, including evaluation order where it can matter. For "诱惑" the test is the ccd text equal to "XV 恶魔" and the turn's fid equal to the poisoned cid. For "毒雾喷射" it is the att_combat ats equal to the poison name and IsAliance between the earlier turn's fid and the victim. The old code skipped turns whose target was on the other side and kept searching, and a predicate returning false does the same. For every other poison, and for status ticks and "束缚", it is the ats equal to the skill name and fid equal to cid. In each of these the skill name is still read first and the target second, so a turn with a mismatched skill never reaches the IsAliance lookup. That is the same as before.

For "创伤" the counting loop stays as it is, since it is unique to that skill. Only the second loop becomes a search that starts at the j left behind. The predicate rejects turns not aimed at cid and accepts those whose att_combat d lies in the half-open window from psd × 12.5 − 5 up to psd × 12.5 + 5. The comment above the branch mentions a "second loop", so it has to be reworded to describe a search continuing from where the count stopped.

One subtlety is in the status branch. The amount there is half a percent of the turn's mhp, rounded, and the old code computed it only after a caster was found. If I passed it straight into the credit routine, it would be evaluated even when no turn matches. A malformed mhp could then throw where it never did before. So that call site keeps an explicit check that the index is non-negative before computing and crediting. The other sites pass plain int locals, and for those the -1 check inside the credit routine is enough.

Take a first example. On turn 5 the acting character is cid 3 with Type 1, and it carries an att_poison entry with skn "毒雾喷射" and psd 30. Turn 4 used "毒雾喷射" from cid 5 on fid 6, and both of those have Type 2. Turn 2 used "毒雾喷射" from cid 6 on fid 1, which has Type 1. Today the loop reaches turn 4, matches the skill, finds that fid 6 is not allied with cid 3, and continues. At turn 2 it finds fid 1 allied with cid 3 and credits cid 6. Cid 6 is on the other side from cid 3, so it gets DirectDamage +30, and cid 3 then gets DamageGet +30. Under the new code the predicate rejects turn 4, accepts turn 2 and returns index 2, and the credit routine and the charge after it make the same two changes in the same order.

A second example uses "创伤" with psd 8 and rds 6 on turn 10, where the acting character is cid 4. The counting loop checks found at j = 9, sees 6, and counts turn 9 because its actor is 4, bringing found to 7. At j = 8 the check sees 7 and breaks, leaving j at 8. Turn 8 has fid 4 and att_combat d 100, which lies inside the window from 95 up to 105. The old second loop credits turn 8's actor with 8. The new search starts at index 8 and accepts the same turn, giving the same credit of 8. If d on turn 8 were 105 instead, both versions would keep looking further back, and would credit no one if nothing earlier matched. The victim's DamageGet of psd and rmh at the end of AnalyzeSpec is charged in every case.

Edge cases to keep intact: a search that starts at -1 (i = 0 with i - 1, or a count that used up the whole log) must return -1 without touching fl. "束缚" must still consider the current turn itself, because it starts at i. A turn whose ats matches but whose target misses must never end the search early. With the predicate form that holds automatically, because the break lives in one place.

Callers see no difference. Analyze keeps its signature and both the logic's own log helper and the test project call it in the same way. Every new method is private and static, like the rest of the class.

A test should pin down the exact totals for a hand-built log that exercises each branch. It should include a "诱惑" tick with and without a matching "XV 恶魔" turn, a "毒雾喷射" tick where the newest same-named turn targets the other side, an ordinary poison, a ctdg status tick with mhp 300 (expecting 2 after rounding), a "创伤" tick like the one above, and a "束缚" cast and tick on the same turn. That way any slip in a start index or predicate shows up as a changed SelfDamage, DirectDamage or DamageGet.

@@ -50,6 +50,44 @@
         }
 
         /// <summary>
+        /// Walks the log backward from index start down to 0 and returns the index of the newest
+        /// turn the predicate accepts, or -1 when none does. A negative start returns -1 at once.
+        /// </summary>
+        private static int FindSourceTurn(JArray fl, int start, Func<JToken, bool> match)
+        {
+            for (int j = start; j >= 0; j--)
+            {
+                if (match(fl[j]))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Credits delayed damage to the actor of the turn at index source. The side check is made
+        /// between that actor and the victim: same side gives SelfDamage, otherwise DirectDamage.
+        /// A negative index credits no one.
+        /// </summary>
+        private static void CreditSource(Dictionary<int, BattleLogInfoDetail> battleData, JArray fl, int source, int victim, int amount)
+        {
+            if (source < 0)
+            {
+                return;
+            }
+            var caster = Convert.ToInt32(fl[source]["cid"]);
+            if (IsAliance(caster, victim, battleData))
+            {
+                battleData[caster].SelfDamage += amount;
+            }
+            else
+            {
+                battleData[caster].DirectDamage += amount;
+            }
+        }
+
+        /// <summary>
         /// Fills info.DetailDict from the turn array fl. Nothing here sets IsLoaded, so repeated
         /// calls only stop early if the caller sets that flag after the first run.
         /// </summary>
@@ -300,84 +338,35 @@
                     var poisonD = Convert.ToInt32(poisonArray[k]["psd"]);
                     var poisonName = poisonArray[k]["skn"].ToString();
                     // For the first named poison, the source is the latest earlier turn whose ccd
-                    // equals the given text and whose target was the poisoned character.
+                    // equals the given text and whose target was the poisoned character. Every
+                    // other poison is matched on the att_combat skill name equal to its skn.
+                    int source;
                     if (poisonName == "诱惑")
                     {
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            var hitTurn = fl[j];
-                            var ccd = hitTurn["ccd"].ToString();
-                            var tid = Convert.ToInt32(hitTurn["fid"]);
-                            // Only the newest matching turn is credited, because of the break. If
-                            // none matches, the damage is still charged below but credited to no
-                            // one.
-                            if (ccd == "XV 恶魔" && tid == cid)
-                            {
-                                var cid1 = Convert.ToInt32(hitTurn["cid"]);
-                                if (IsAliance(cid1, cid, battleData))
-                                {
-                                    battleData[cid1].SelfDamage += poisonD;
-                                }
-                                else
-                                {
-                                    battleData[cid1].DirectDamage += poisonD;
-                                }
-                                break;
-                            }
-                        }
+                        source = FindSourceTurn(fl, i - 1, hitTurn =>
+                            hitTurn["ccd"].ToString() == "XV 恶魔" && Convert.ToInt32(hitTurn["fid"]) == cid);
+                    }
+                    else if (poisonName == "毒雾喷射")
+                    {
+                        // For this named skill, the earlier turn's target only has to be on the
+                        // poisoned character's side. A turn aimed at the other side is skipped and
+                        // the search goes on further back.
+                        source = FindSourceTurn(fl, i - 1, hitTurn =>
+                            hitTurn["att_combat"]["ats"].ToString() == poisonName &&
+                            IsAliance(Convert.ToInt32(hitTurn["fid"]), cid, battleData));
                     }
                     else
                     {
-                        // For every other poison, the source is the latest earlier turn whose
-                        // att_combat skill name equals the poison's skn.
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            var hitTurn = fl[j];
-                            var skillName = hitTurn["att_combat"]["ats"].ToString();
-                            if (skillName == poisonName)
-                            {
-                                // For this named skill, the earlier turn's target only has to be
-                                // on the poisoned character's side. A turn aimed at the other side
-                                // is skipped and the search goes on further back.
-                                if (poisonName == "毒雾喷射")
-                                {
-                                    var tid = Convert.ToInt32(hitTurn["fid"]);
-                                    if (!IsAliance(tid, cid, battleData))
-                                    {
-                                        continue;
-                                    }
-                                    var cid1 = Convert.ToInt32(hitTurn["cid"]);
-                                    if (IsAliance(cid1, cid, battleData))
-                                    {
-                                        battleData[cid1].SelfDamage += poisonD;
-                                    }
-                                    else
-                                    {
-                                        battleData[cid1].DirectDamage += poisonD;
-                                    }
-                                    break;
-                                }
-
-                                // For the remaining skills, the earlier turn must have targeted
-                                // the poisoned character itself. Matching turns aimed at someone
-                                // else are passed over.
-                                if (Convert.ToInt32(hitTurn["fid"]) == cid)
-                                {
-                                    var cid1 = Convert.ToInt32(hitTurn["cid"]);
-                                    if (IsAliance(cid1, cid, battleData))
-                                    {
-                                        battleData[cid1].SelfDamage += poisonD;
-                                    }
-                                    else
-                                    {
-                                        battleData[cid1].DirectDamage += poisonD;
-                                    }
-                                    break;
-                                }
-
-                            }
-                        }
-                    }
+                        // For the remaining skills, the earlier turn must have targeted the
+                        // poisoned character itself. Matching turns aimed at someone else are
+                        // passed over.
+                        source = FindSourceTurn(fl, i - 1, hitTurn =>
+                            hitTurn["att_combat"]["ats"].ToString() == poisonName &&
+                            Convert.ToInt32(hitTurn["fid"]) == cid);
+                    }
+                    // Only the newest matching turn is credited. If none matches, the damage is
+                    // still charged below but credited to no one.
+                    CreditSource(battleData, fl, source, cid, poisonD);
                     // The victim always pays for the tick, whether or not a source was found.
                     battleData[cid].DamageGet += poisonD;
 
@@ -575,28 +564,18 @@
                     {
                         // As in the other searches, only the latest earlier turn that used this
                         // skill on the acting character is credited.
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            var hitTurn = fl[j];
-                            if (hitTurn["att_combat"]["ats"].ToString() == skillName &&
-                                Convert.ToInt32(hitTurn["fid"]) == cid)
-                            {
-                                if (IsAliance(Convert.ToInt32(hitTurn["cid"]), cid, battleData))
-                                {
-                                    // The credited turn gets half a percent of the turn's mhp,
-                                    // rounded to even. For example, mhp 2000 gives 10, mhp 300
-                                    // gives 1.5 which rounds to 2, and mhp 100 gives 0.5 which
-                                    // rounds to 0. Only the casters' totals change in this branch.
-                                    battleData[Convert.ToInt32(hitTurn["cid"])].SelfDamage +=
-                                        Convert.ToInt32(Math.Round(Convert.ToDecimal(turn["mhp"]) * 0.005m));
-                                }
-                                else
-                                {
-                                    battleData[Convert.ToInt32(hitTurn["cid"])].DirectDamage +=
-                                        Convert.ToInt32(Math.Round(Convert.ToDecimal(turn["mhp"]) * 0.005m));
-                                }
-                                break;
-                            }
+                        var source = FindSourceTurn(fl, i - 1, hitTurn =>
+                            hitTurn["att_combat"]["ats"].ToString() == skillName &&
+                            Convert.ToInt32(hitTurn["fid"]) == cid);
+                        if (source >= 0)
+                        {
+                            // The credited turn gets half a percent of the turn's mhp, rounded to
+                            // even. For example, mhp 2000 gives 10, mhp 300 gives 1.5 which rounds
+                            // to 2, and mhp 100 gives 0.5 which rounds to 0. Only the casters'
+                            // totals change in this branch, and mhp is read only when a caster is
+                            // found.
+                            CreditSource(battleData, fl, source, cid,
+                                Convert.ToInt32(Math.Round(Convert.ToDecimal(turn["mhp"]) * 0.005m)));
                         }
                     }
                     else
@@ -636,7 +615,7 @@
                     var skillName = spec[e]["skn"].ToString();
                     // For this skill, rds is a running count. The first loop walks back through
                     // turns, counting those acted by cid, until the count reaches seven, and then
-                    // the second loop goes on from where the first stopped.
+                    // the search for the source goes on from where that loop stopped.
                     if (skillName == "创伤")
                     {
                         var found = Convert.ToInt32(spec[e]["rds"]);
@@ -656,61 +635,29 @@
                                 found += 1;
                             }
                         }
-                        for (; j >= 0; j--)
-                        {
-                            var hitTurn = fl[j];
-                            var tid = Convert.ToInt32(hitTurn["fid"]);
-                            if (tid != cid)
+                        var source = FindSourceTurn(fl, j, hitTurn =>
+                        {
+                            if (Convert.ToInt32(hitTurn["fid"]) != cid)
                             {
-                                continue;
+                                return false;
                             }
 
                             int d1 = Convert.ToInt32(hitTurn["att_combat"]["d"]);
                             // The source turn is the first one aimed at cid whose dealt damage
                             // lies within five of psd times 12.5. For example, psd 8 accepts d
                             // from 95 up to, but not including, 105.
-                            if (d1 >= suji * 12.5 - 5 && d1 < suji * 12.5 + 5)
-                            {
-                                if (IsAliance(Convert.ToInt32(hitTurn["cid"]), cid, battleData))
-                                {
-
-                                    battleData[Convert.ToInt32(hitTurn["cid"])].SelfDamage += suji;
-                                }
-                                else
-                                {
-                                    battleData[Convert.ToInt32(hitTurn["cid"])].DirectDamage += suji;
-                                }
-                                break;
-                            }
-                        }
+                            return d1 >= suji * 12.5 - 5 && d1 < suji * 12.5 + 5;
+                        });
+                        CreditSource(battleData, fl, source, cid, suji);
                     }
                     else if (skillName == "束缚")
                     {
                         // For this skill the search starts at the current turn and credits rmh to
                         // the latest turn that used the same skill on the acting character.
-                        for (int j = i; j >= 0; j--)
-                        {
-                            var hitTurn = fl[j];
-                            var skillName2 = hitTurn["att_combat"]["ats"].ToString();
-
-                            var tid = Convert.ToInt32(hitTurn["fid"]);
-                            if (skillName2 != skillName || tid != cid)
-                            {
-                                continue;
-
-                            }
-                            if (IsAliance(Convert.ToInt32(hitTurn["cid"]), cid, battleData))
-                            {
-                                battleData[Convert.ToInt32(hitTurn["cid"])].SelfDamage += binddmg;
-                                break;
-                            }
-                            else
-                            {
-                                battleData[Convert.ToInt32(hitTurn["cid"])].DirectDamage += binddmg;
-                                break;
-                            }
-
-                        }
+                        var source = FindSourceTurn(fl, i, hitTurn =>
+                            hitTurn["att_combat"]["ats"].ToString() == skillName &&
+                            Convert.ToInt32(hitTurn["fid"]) == cid);
+                        CreditSource(battleData, fl, source, cid, binddmg);
                     }
                     else if (allEnemyDamage > 0)
                     {
